The nation choice tests leave gaps. After going back from a chosen nation, nothing checks that its text is gone, so a window showing the list and an old choice together would pass. On a tilt device only the player who picks the virtual joystick is covered: someone who keeps tilting is never followed into the intro, and nothing checks that the setting starts switched off. Nor is it checked that a player on the default platform is spared the joystick question. Please cover these paths and keep every existing check, so that a regression in this first-run window shows up.

The nation window has two states: the list of nations, and one chosen nation with its text. The tests step between them by click and by pad, but they mostly ask only whether the expected text is present. That is a weak question for a window whose likeliest fault is showing too much, because a state that is opened without the other being closed still contains everything the test looks for.

The first test shows this best. It chooses Germany, clicks NationBack, and goes straight on to NationJAP. Nothing is asserted in between, so the list state after going back is only passed through. The one negative check comes after Japan is chosen and covers the German text alone. The pad test has the same gap: after the backspace it looks for "NationUSLabel: USA" and never asks whether "ChosenNationRUS: Russia" has left.

Take a concrete fault in which going back reopens the list but leaves the chosen text up. After the backspace the texts would hold both "NationUSLabel: USA" and "ChosenNationRUS: Russia". Under the present lines the Contains check finds the USA label and the test passes. Under the new lines the same call first finds the USA label, then goes through the three chosen texts, meets the Russian one and fails. With a healthy window the texts hold the label and none of the three, and both versions pass.

I want that rule in one place, so I add AssertWindowShows. It takes the full text the window must show, asserts that it is there, and asserts that each other chosen text is absent. I considered passing just a short nation code and building the text from it, but a mistyped code would then match nothing and the helper would only run its negative half, failing on the very text that rightly shows. With the full text, a typing mistake fails on the Contains. It also keeps the exact strings readable in each test.

The helper knows three chosen texts, those for Germany, Japan and Russia, because these are the ones the tests already state. A choice of the USA surely has its own text, but I would be guessing at its wording, and a negative check on a guessed string passes for ever and proves nothing. So I leave it out. For the list I keep "NationUSLabel: USA" as the sign that it is open, as the pad test does today.

No existing check gets weaker. In the first test the two Contains checks and the DoesNotContain for Germany are all implied by calling the helper with the German and then the Japanese text, and each call also rules out the other nations. Before each of them I add a call for the list, right after Play and after NationBack. In the test with the saved profile, the window is known to start on the Russian button, but that button being selected is different from the nation being chosen. I assert the list before the click on NationRUS and the Russian text after it, which pins that difference.

The second gap is on the tilt device. The existing run chooses Germany, starts, sees the question about the virtual joystick, clicks UseVirtualJoystick and only then JoystickGo. A player who likes tilting simply clicks JoystickGo, and that is the path with no test here. If JoystickGo switched the virtual joystick on by itself, or if the setting were on from the beginning, a run that always ticks the box could hardly tell. The new test leaves the box alone, waits the same 90 frames, and expects the Intro scene with MUI_data.Get(eCheck.useVirtualJoystick) false.

Both tilt tests need the same way to the question, so I move it into ReachJoystickQuestion: new run, Play, Germany, StartGame, then the question's text. It also asserts that the setting is still off at that point. For the existing test this means the click on UseVirtualJoystick is seen to start from off. It depends on Run.New clearing the setting that an earlier test may have stored, which is probably so since it is used to begin as a new player, but it is worth confirming on the first run of the whole class. If it does not hold, the failure points at the question and not at the intro.

The platform variable stays with each test. ReachJoystickQuestion does not set it, because whoever sets GAME_PLATFORM should also be the one to clear it in a finally, and a helper that set it and returned would hide half of that pair. Moving the clearing into a Dispose on the class would work too, but it would force the whole existing tilt test out of its try block for no gain in coverage. The new test therefore repeats the short try and finally form already in use.

The counterpart belongs in the first test, which runs on the default platform. Right after StartGame I assert that the joystick question is absent. The wording of the question now serves a positive and a negative check, so I hold it in one constant. Otherwise, if the label were reworded, the positive check would be corrected and the negative one could go on passing against a text that no longer exists.

I do not follow the tilting player into the first mission. The hint shown there for turning by tilt has a wording I would have to look up first, and the setting together with the scene already pins what this window is responsible for. What does need a look when this runs is whether the chosen text disappears at once on going back or a frame or two later. The pad test waits two frames after releasing backspace, while the click path asserts directly, as the present checks after a click do. I expect the direct form to hold.

@@ -12,20 +12,53 @@
 /// The nation choice after Play, driven as Play drives it.
 public class NationChoiceTests
 {
+    // Held once, as one test needs the question shown and another needs it absent.
+    const string JoystickQuestion = "UseVirtualJoystickLabel: Virtual joystick instead of tilting";
+
+    static readonly string[] ChosenTexts = { "ChosenNationGER: Germany", "ChosenNationJAP: Japan", "ChosenNationRUS: Russia" };
+
+    /// Checks that the window shows the given text, a chosen nation's or one of the list of
+    /// nations, and that no other chosen nation's text shows beside it.
+    static void AssertWindowShows(string shown)
+    {
+        Assert.Contains(shown, Session.Texts());
+        foreach (string text in ChosenTexts)
+            if (text != shown) Assert.DoesNotContain(text, Session.Texts());
+    }
+
+    /// Leads a new player up to the joystick question. The caller sets the platform to a tilt
+    /// device before and clears it afterwards.
+    static void ReachJoystickQuestion()
+    {
+        Run.New();
+        Start();
+        Click("Play");
+        Click("NationGER");
+        AssertWindowShows("ChosenNationGER: Germany");
+        Click("StartGame");
+        Assert.Contains(JoystickQuestion, Session.Texts());
+        // Nothing is decided yet: the virtual joystick is off until the player asks for it.
+        Assert.False(MUI_data.Get(eCheck.useVirtualJoystick));
+    }
+
     [Fact]
     public void ChoosingANationAndStartingAsANewPlayerReachesTheIntroWithThatNationsText()
     {
         Run.New();
         Start();
         Click("Play");
+        AssertWindowShows("NationUSLabel: USA");
         Click("NationGER");
-        Assert.Contains("ChosenNationGER: Germany", Session.Texts());
+        AssertWindowShows("ChosenNationGER: Germany");
+        // Going back takes the choice away again and leaves only the list.
         Click("NationBack");
+        AssertWindowShows("NationUSLabel: USA");
         Click("NationJAP");
-        Assert.Contains("ChosenNationJAP: Japan", Session.Texts());
         // Going back and choosing Japan replaces the German choice, so only one chosen text shows.
-        Assert.DoesNotContain("ChosenNationGER: Germany", Session.Texts());
+        AssertWindowShows("ChosenNationJAP: Japan");
         Click("StartGame");
+        // The default platform has no tilting to replace, so the player is not asked about it.
+        Assert.DoesNotContain(JoystickQuestion, Session.Texts());
         Session.Frames(40);
 
         Assert.Equal("Intro", SceneManager.GetActiveScene().name);
@@ -48,7 +81,10 @@
         // The window's first selected button is the one for the nation held in LastBaseNation.
         Assert.Equal("NationRUS", Object.FindObjectOfType<ControllerSelectionWindow>().defaultFirstSelected.name);
 
+        // Preselected is not chosen: the list stays open until the nation is clicked.
+        AssertWindowShows("NationUSLabel: USA");
         Click("NationRUS");
+        AssertWindowShows("ChosenNationRUS: Russia");
         Click("StartGame");
         Session.Frames(40);
         Assert.Equal("base", SceneManager.GetActiveScene().name);
@@ -65,13 +101,13 @@
         foreach (string line in new[] { "joystick Controller (Xbox One For Windows)", "frames 2", "key down down", "frames 1", "key down up", "frames 1",
             "key down down", "frames 1", "key down up", "frames 1", "key return down", "frames 2", "key return up", "frames 2" })
             Session.Execute(line);
-        Assert.Contains("ChosenNationRUS: Russia", Session.Texts());
+        AssertWindowShows("ChosenNationRUS: Russia");
         // Picking the nation with the pad moves the selection on to StartGame.
         Assert.Equal("StartGame", UINavigationTests.Selected());
 
         // Backspace on the pad leads from the chosen nation back to the list of nations.
         foreach (string line in new[] { "key backspace down", "frames 2", "key backspace up", "frames 2" }) Session.Execute(line);
-        Assert.Contains("NationUSLabel: USA", Session.Texts());
+        AssertWindowShows("NationUSLabel: USA");
     }
 
     [Fact]
@@ -82,12 +118,7 @@
         System.Environment.SetEnvironmentVariable("GAME_PLATFORM", "Android");
         try
         {
-            Run.New();
-            Start();
-            Click("Play");
-            Click("NationGER");
-            Click("StartGame");
-            Assert.Contains("UseVirtualJoystickLabel: Virtual joystick instead of tilting", Session.Texts());
+            ReachJoystickQuestion();
             Click("UseVirtualJoystick");
             Click("JoystickGo");
             Session.Frames(90);
@@ -108,4 +139,21 @@
         }
         finally { System.Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
     }
+
+    [Fact]
+    public void ANewPlayerOnATiltDeviceWhoKeepsTiltingReachesTheIntroWithoutTheVirtualJoystick()
+    {
+        System.Environment.SetEnvironmentVariable("GAME_PLATFORM", "Android");
+        try
+        {
+            ReachJoystickQuestion();
+            // The player goes on without touching UseVirtualJoystick.
+            Click("JoystickGo");
+            Session.Frames(90);
+
+            Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+            Assert.False(MUI_data.Get(eCheck.useVirtualJoystick));
+        }
+        finally { System.Environment.SetEnvironmentVariable("GAME_PLATFORM", null); }
+    }
 }
